A computer player can submit a move it worked out for an earlier turn. If its turn is stopped while it is still searching, and a new turn begins and starts its own search, the old search is taken for the new one when it finishes. Its outdated move goes to the game marked with the new game version, and the correct move is then thrown away. A search result must only ever count for the turn it was made for. A late result must be dropped without disturbing the turn now in progress.

ChooseNormalMove claims a turn by switching `_state` from MakeMove to Thinking, runs the search, and in `deliver` switches Thinking back to Idle before calling `Game.Submit`. Stop writes Idle and OnTurn writes MakeMove, so the final exchange is meant to fail if either has happened in the meantime. That works when the state still differs at the moment of delivery. It fails when the state has gone all the way round and is Thinking again.

The cause is that one `_state` field serves every turn the player ever has. Thinking says that some search is running, but not which one. A search that began two turns ago finds the value it expects and concludes that nothing has happened, although its turn was stopped and another was opened and claimed.

The version makes it worse. `var version = _version;` stands after `Choose(_board)`, so it is read when the search ends and not when it begins. If OnTurn has run in between, the move comes from the old board but carries the new version. `Game.Submit` takes the version presumably so that it can refuse outdated moves, and here it is handed one that looks current.

Take a first turn at version 7. ChooseNormalMove sets Thinking and starts to search. Stop sets Idle, OnTurn stores a new clone with version 9 and sets MakeMove, and a second ChooseNormalMove sets Thinking again. The first search now finishes, reads version 9, finds Thinking, sets Idle and submits a move chosen on the version 7 board as if it belonged to version 9. When the second search finishes, it finds Idle, and the right move is dropped.

Reading the version before the search is the obvious small repair, but it only cures half of this. Suppose the first search would then submit with version 7. The game probably refuses that, but the exchange has already turned the shared state to Idle, so the second search's move is still discarded. The player would then sit on its turn without moving, which is arguably harder to understand than a wrong move.

The same thing can happen today without an unlucky version read. When the player has a synchronization context and the search ran elsewhere, `deliver` is posted and runs later. The version is already fixed at 7 by then, yet a stop, a new turn and a new claim can all take place before the posted delegate runs. So the fault lies in the shared state, and the ordering of the version read is only one symptom.

I therefore want each turn to be an object of its own, holding its board clone, its version and its state. ChooseNormalMove takes the current turn once, claims it, searches its board and delivers against that same object. With the example above, Stop puts the version 7 turn at Idle, and the version 9 turn is a different object. The late search tries to complete the version 7 turn, fails and touches nothing else. The second search completes its own turn and submits its own move with version 9.

A turn number next to the existing state would be the other candidate. The number and the state would then have to be compared and changed as one step, which means a lock or packing both into a single integer, and the board and version would still be separate fields that OnTurn overwrites under a running search. Keeping the four facts together in one reference avoids that, and it keeps the compare-exchange style already in use here.

Within one turn the state only ever goes from MakeMove to Thinking to Idle, or directly to Idle if it is ended early. Nothing leads back. That is what makes the final exchange trustworthy: if a turn is still Thinking when its search delivers, then no Stop or new OnTurn has ended it. Two overlapping calls to ChooseNormalMove remain harmless, because only one of them can take the turn out of MakeMove.

OnTurn also has to end the turn it replaces. At present a new OnTurn during a search overwrites Thinking with MakeMove, so the running search loses its move even without a Stop. With separate objects the old turn would stay at Thinking and its search could still submit, so I end it explicitly. I do that before publishing the new turn, so there is no moment at which the new turn is open while the old one can still complete. The price is that another thread polling `State` may briefly read Idle in that gap, and it sees MakeMove right after.

Before the first OnTurn there is no turn at all. `State` should read Idle then, ChooseNormalMove should return at once, and Stop should do nothing. Today the untouched field is zero, which is probably Idle as well, though the order of the values in AIState should be checked. This case matters because ScriptedTutorialAi overrides OnTurn, and it may not call the base version every time.

The outward shape stays put. `State` and ChooseNormalMove keep their signatures, and the board controller simply casts the black player to CleverAi. RandomTurnPlayer overrides Choose with a single Board parameter, so I pass it the turn's board exactly in that form. For the same reason I do not thread a stop signal through the search: an abandoned search still runs to its end and only its result is dropped. At the Hard strength the game builds the player with depth 4 instead of 2, so overlapping searches are likeliest there, but the wasted work is a separate matter from submitting the wrong move.

The comments need care too, because the description at the top of the class's source explains the guard as the state still being Thinking. That explanation is exactly the assumption that breaks, so it should say that the state belongs to the turn. An exception thrown by Choose still leaves its turn at Thinking, as now, and I leave that alone; the next OnTurn replaces it.

A test can use a subclass whose Choose blocks on a signal, with no synchronization context. Start a search, call Stop and OnTurn, start a second search, then release the first. The player should still report Thinking and nothing should have been submitted. Releasing the second should give exactly one submission, with the second turn's move and version, and Idle afterwards. A second test should replace the turn through OnTurn alone and see the first result dropped, and a third should check that Stop and ChooseNormalMove do nothing before the first turn. Running the main case with a context whose posts are held back would cover the delayed delivery as well.

@@ -1,10 +1,11 @@
 /*
  * Picks moves by depth-limited minimax with alpha-beta pruning over cloned boards. OnTurn
- * snapshots the board and game version and sets MakeMove. ChooseNormalMove then claims the turn
- * with a compare-exchange, searches, and delivers the move through the creating thread's context.
- * The move is submitted only if the state is still Thinking, so a Stop during the search discards
- * the result. Leaves are scored by open lines, and wins by a large constant adjusted by the
- * remaining depth.
+ * opens a new turn that holds a snapshot of the board, the game version and its own state, which
+ * starts at MakeMove. ChooseNormalMove then claims that turn with a compare-exchange, searches, and
+ * delivers the move through the creating thread's context. The move is submitted only if the very
+ * turn it was searched for is still Thinking, so a Stop or a new OnTurn during the search discards
+ * the result, even when a later turn is being searched by then. Leaves are scored by open lines,
+ * and wins by a large constant adjusted by the remaining depth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Computer player. On its turn State becomes MakeMove; ChooseNormalMove then searches a copy of
     /// the board (it may run off the main thread) and hands the move to the game on the thread that
-    /// created the player. It looks ahead depth moves within the current round.
+    /// created the player. A move counts only for the turn it was searched for. It looks ahead depth
+    /// moves within the current round.
     /// </summary>
     public class CleverAi : PlayerBase
     {
@@ -31,9 +33,11 @@
         /// searched.
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
-        private int _state;
-        private Board _board;
-        private int _version;
+        /// <summary>
+        /// The latest turn, or null before the first one. OnTurn replaces it, so a running search
+        /// must keep its own reference.
+        /// </summary>
+        private PendingTurn _turn;
 
         internal CleverAi(int depth)
         {
@@ -42,7 +46,11 @@
 
         public AIState State
         {
-            get { return (AIState)Volatile.Read(ref _state); }
+            get
+            {
+                var turn = Volatile.Read(ref _turn);
+                return turn == null ? AIState.Idle : turn.State;
+            }
         }
 
         /// <summary>
@@ -50,19 +58,21 @@
         /// </summary>
         public void ChooseNormalMove()
         {
-            if (Interlocked.CompareExchange(ref _state, (int)AIState.Thinking, (int)AIState.MakeMove) != (int)AIState.MakeMove)
+            var turn = Volatile.Read(ref _turn);
+            if (turn == null || !turn.TryClaim())
             {
                 return;
             }
-            var move = Choose(_board);
-            var version = _version;
+            // The search may outlast its turn. From here on only the claimed turn is used, never
+            // _turn, which may already hold the next one.
+            var move = Choose(turn.Board);
             Action deliver = () =>
             {
-                // If Stop or a new OnTurn changed the state during the search, this exchange fails
-                // and the move is dropped.
-                if (Interlocked.CompareExchange(ref _state, (int)AIState.Idle, (int)AIState.Thinking) == (int)AIState.Thinking)
+                // If Stop or a new OnTurn ended this turn during the search, completing it fails and
+                // the move is dropped. A later turn keeps its own state and is not disturbed.
+                if (turn.TryComplete())
                 {
-                    Game.Submit(this, move, version);
+                    Game.Submit(this, move, turn.Version);
                 }
             };
             if (_context == null || SynchronizationContext.Current == _context)
@@ -78,14 +88,25 @@
         internal override void OnTurn()
         {
             // The search works on this clone, so the live board may change while it runs.
-            _board = Game.Board.Clone();
-            _version = Game.Version;
-            Volatile.Write(ref _state, (int)AIState.MakeMove);
+            var next = new PendingTurn(Game.Board.Clone(), Game.Version);
+            // The old turn ends before the new one is published, so a search still running for it
+            // can no longer submit once the new turn is open.
+            EndTurn();
+            Volatile.Write(ref _turn, next);
         }
 
         internal override void Stop()
         {
-            Volatile.Write(ref _state, (int)AIState.Idle);
+            EndTurn();
+        }
+
+        private void EndTurn()
+        {
+            var turn = Volatile.Read(ref _turn);
+            if (turn != null)
+            {
+                turn.End();
+            }
         }
 
         internal virtual IMove Choose(Board board)
@@ -158,5 +179,54 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// One turn of this player: the snapshot to search and how far the turn has got. The state
+        /// goes from MakeMove to Thinking to Idle and never back, so a turn that has ended cannot be
+        /// claimed or completed by a late search.
+        /// </summary>
+        private sealed class PendingTurn
+        {
+            public readonly Board Board;
+            public readonly int Version;
+            private int _state = (int)AIState.MakeMove;
+
+            public PendingTurn(Board board, int version)
+            {
+                Board = board;
+                Version = version;
+            }
+
+            public AIState State
+            {
+                get { return (AIState)Volatile.Read(ref _state); }
+            }
+
+            /// <summary>
+            /// True for the one caller that may search this turn.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return TryMove(AIState.MakeMove, AIState.Thinking);
+            }
+
+            /// <summary>
+            /// True if the turn was still being searched, so its move may be submitted.
+            /// </summary>
+            public bool TryComplete()
+            {
+                return TryMove(AIState.Thinking, AIState.Idle);
+            }
+
+            public void End()
+            {
+                Volatile.Write(ref _state, (int)AIState.Idle);
+            }
+
+            private bool TryMove(AIState from, AIState to)
+            {
+                return Interlocked.CompareExchange(ref _state, (int)to, (int)from) == (int)from;
+            }
+        }
     }
 }
